The quantity-takeoff command repeats itself in ways that make it easy to break. The same log-and-continue handling is written out nine times across opening, the two document events, teardown and failure logging. The test for "is this the document the window was opened for" exists twice, and the failure log formats an exception's type, message and trace in two separate places. Each of these should be stated once, so a future correction cannot reach one spot and miss another. Behaviour must stay the same: same log labels, same failure-log text, same window marking and closing, same teardown order.

The weakness here is repetition around rules that matter. Setting the units, handling the two Revit events, tearing down and writing the failure log all follow one policy: run a step, and if it throws, pass the exception to ErrorLogger.LogException under "Cuantificacion" with a label, then carry on. That policy is spelled out in nine catch clauses, five of them in Cerrar alone. The only things that really vary are the step and the label.

The second repetition is the identity check. OnDocumentClosing compares e.Document?.PathName with _docPathAbierto using OrdinalIgnoreCase to decide whether the closing document is ours. OnViewActivated makes the same comparison through a local variable. If someone later refines what counts as the same model and changes only one handler, the window could be marked as foreign for a document whose closing still shuts it, or the reverse.

The third is in RegistrarFalloDeApertura. The three lines for Tipo, Mensaje and Traza are written once for the outer exception and again, with another variable, inside the loop over inner exceptions. A field that is useful for diagnosis would have to go into both, and forgetting one gives a log whose levels do not match.

I want one small private method that takes the label and an Action, runs it, and logs whatever it throws. I call it Intentar, in keeping with the Spanish method names around it. The category "Cuantificacion" is fixed inside it because all nine places use that value. The label stays a parameter, so every existing label survives, including "Command.Execute" for the unit setup, which sits oddly but is what the log carries today.

The catch directly above OnDocumentClosing does not belong to this group. It calls ErrorLogger.Error with a different first argument and a composed message about failing to subscribe. Folding it in would change what is logged, so I leave it alone. Treating it as a tenth copy would be a behaviour change disguised as tidying.

For the path check I add a private predicate, EsDocumentoAbierto, which takes a Document and keeps both the null-conditional access and the OrdinalIgnoreCase comparison. The alternative is to store the Document itself and compare references, but that alters the meaning of the check and holds on to a Revit object between events. Keeping the string comparison is the faithful choice. It also keeps its quirks: two documents with an equal PathName, even an empty one, still count as the same.

With that predicate, OnViewActivated shrinks to a single decision. Today it has a branch that passes false and returns, then a fall-through that passes true. Both are the negation of "is this our document". Suppose the stored path is C:\Obra\Torre.rvt. A view from c:\obra\torre.rvt currently enters the branch and passes false; the new expression negates true and also passes false. A view from C:\Obra\Anexo.rvt currently falls through and passes true; negating false gives true again.

The null cases need the same care. When _window is null, the present handler returns before touching the document. The null-conditional call does the same, because C# does not evaluate the arguments when the receiver is null. When the event's document is null and the stored path is a real one, the comparison is between null and a string, so the window is marked as different both before and after. In OnDocumentClosing I keep the early null return as its own statement, since its comment explains late events.

Cerrar deserves the closest look because of its nesting. Each of the two unsubscriptions has its own try, and an outer try encloses both along with the null test on _uiApp. With the inner ones in place, the outer catch can hardly see anything except a failure of the logger itself, and it answers that by calling the same logger. I drop that layer and keep the two removals independent, so a throw from removing DocumentClosing still lets ViewActivated be removed.

The order in teardown does not move: unsubscribe, dispose the handler, dispose the container, then null the fields. The lambdas read the static fields when they run, and Intentar runs them immediately, so none of them can observe a field after it has been cleared. The same immediacy matters in the event handlers, where e.Document must be read while Revit is still raising the event. Nothing is queued or deferred.

For the failure log I start the walk at the exception itself and call that level 0. The heading with the number is written only when the level is above 0, and the loop continues while the level is at most 10. Take an InvalidOperationException with message "A" wrapping an IOException with message "B". The present code writes the three lines for A, then "--- Interna #1 ---" and the three lines for B. The new loop writes A at level 0 without a heading, then the same heading and lines for B at level 1.

The bound is the easy thing to get wrong here. Today the counter starts at 1 and runs through 10, so an exception with twelve inner levels yields the outer block plus ten numbered ones, and the last two are dropped. Starting at 0 with the same upper limit gives eleven passes, one of them unnumbered, which is the same output. Had I written a strict less-than, the tenth inner exception would disappear without any sign.

One small side effect is worth admitting. When a guarded step throws, the trace handed to the logger now also passes through the lambda and Intentar, so it is slightly longer than before. The type, message, category and label are unchanged. The opening-failure file itself takes its trace from the exception it is given, and walking that chain through one loop does not alter it. I consider the extra frames a fair price for having the policy in one place.

Tests should pin the parts that could drift. For the log, chains with zero, one, ten and twelve inner exceptions should produce the present text, including the headings and the cut-off after number 10. For the events, the useful cases are a matching path in different letter case, a different path, a null document and no window. For teardown, a handler whose Dispose throws should still leave the container disposed and the fields null. The handlers and Cerrar are private and tied to Revit types, so those last checks probably have to be made by hand inside a session.

@@ -80,13 +80,15 @@
                 }
 
                 // Unidades del motor de MÉTRADOS activo.
-                try { RegionDetector.EnsureInitialized();
-                      // The lambda reads RegionProfileContext.Current each time it is called, so
-                      // the unit system is taken when units are needed, not frozen at opening; if
-                      // initialisation throws, the error is logged and opening goes on.
-                      UnidadesPais.EsImperial = () => RegionProfileContext.Current.Units.System
-                                                      == Models.Metrados.Regional.UnitSystem.Imperial; }
-                catch (Exception ex) { ErrorLogger.LogException("Cuantificacion", "Command.Execute", ex); }
+                Intentar("Command.Execute", () =>
+                {
+                    RegionDetector.EnsureInitialized();
+                    // EsImperial reads RegionProfileContext.Current each time it is called, so
+                    // the unit system is taken when units are needed, not frozen at opening; if
+                    // initialisation throws, the error is logged and opening goes on.
+                    UnidadesPais.EsImperial = () => RegionProfileContext.Current.Units.System
+                                                    == Models.Metrados.Regional.UnitSystem.Imperial;
+                });
 
                 Document doc = uiApp.ActiveUIDocument?.Document;
 
@@ -161,68 +163,58 @@
             catch (Exception ex) { ErrorLogger.Error("MelmeBex", "Command.SuscribirCierreDeDocumento", $"[Cuantificacion] No se pudo suscribir a los eventos de documento: {ex}", ex); }
         }
 
+        /// <summary>
+        /// Indica si <paramref name="doc"/> es el documento para el que se abrió la ventana.
+        /// </summary>
+        private static bool EsDocumentoAbierto(Document doc)
+        {
+            // Paths are compared with OrdinalIgnoreCase, so the same file path in different
+            // letter case counts as the same model.
+            return string.Equals(doc?.PathName, _docPathAbierto, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void OnDocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
         {
-            try
+            Intentar("Command.OnDocumentClosing", () =>
             {
                 // The window is null between openings, so events that arrive after teardown are
                 // ignored.
                 if (_window == null) return;
                 // Si el documento que cierra no es el del proyecto abierto, no es nuestra ventana.
-                if (!string.Equals(e.Document?.PathName, _docPathAbierto, StringComparison.OrdinalIgnoreCase))
-                    return;
+                if (!EsDocumentoAbierto(e.Document)) return;
 
                 // Closing the window raises Closed, which runs Cerrar and unsubscribes this very
                 // handler while it is still running.
                 Dialogs.Show("Cuantificacion", Lang.Get("Cuantificacion_CierreProyecto"));
                 _window.Close();
-            }
-            catch (Exception ex) { ErrorLogger.LogException("Cuantificacion", "Command.OnDocumentClosing", ex); }
+            });
         }
 
         private static void OnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
-            try
-            {
-                if (_window == null) return;
-                // Paths are compared with OrdinalIgnoreCase, so the same file path in different
-                // letter case counts as the same model.
-                string pathDoc = e.Document?.PathName;
-                if (string.Equals(pathDoc, _docPathAbierto, StringComparison.OrdinalIgnoreCase))
-                {
-                    _window.MarcarDocumentoDistinto(false);
-                    return; // mismo modelo: nada que señalar
-                }
-
-                // The window is only marked; it stays open and bound to the original document.
-                _window.MarcarDocumentoDistinto(true);
-            }
-            catch (Exception ex) { ErrorLogger.LogException("Cuantificacion", "Command.OnViewActivated", ex); }
+            // The window is only marked, or unmarked when its own model is active again; it stays
+            // open and bound to the original document.
+            Intentar("Command.OnViewActivated", () =>
+                _window?.MarcarDocumentoDistinto(!EsDocumentoAbierto(e.Document)));
         }
 
         // --- Cierre y limpieza ----------------------------------------------
 
         private static void Cerrar()
         {
-            try
-            {
-                // _uiApp is null before the first opening, so the first call to Cerrar skips the
-                // unsubscribing; each removal has its own try so one failure does not stop the
-                // other.
-                if (_uiApp != null)
-                {
-                    try { _uiApp.Application.DocumentClosing -= OnDocumentClosing; }
-                    catch (Exception ex) { ErrorLogger.LogException("Cuantificacion", "Command.Cerrar", ex); }
-                    try { _uiApp.ViewActivated -= OnViewActivated; }
-                    catch (Exception ex) { ErrorLogger.LogException("Cuantificacion", "Command.Cerrar", ex); }
-                }
-            }
-            catch (Exception ex) { ErrorLogger.LogException("Cuantificacion", "Command.Cerrar", ex); }
+            // _uiApp is null before the first opening, so the first call to Cerrar skips the
+            // unsubscribing; each removal is guarded on its own so one failure does not stop the
+            // other.
+            if (_uiApp != null)
+            {
+                Intentar("Command.Cerrar", () => _uiApp.Application.DocumentClosing -= OnDocumentClosing);
+                Intentar("Command.Cerrar", () => _uiApp.ViewActivated -= OnViewActivated);
+            }
 
             // Each dispose is guarded separately, so the fields below are always set to null even
             // if a dispose throws.
-            try { _eventHandler?.Dispose(); } catch (Exception ex) { ErrorLogger.LogException("Cuantificacion", "Command.Cerrar", ex); }
-            try { _serviceProvider?.Dispose(); } catch (Exception ex) { ErrorLogger.LogException("Cuantificacion", "Command.Cerrar", ex); }
+            Intentar("Command.Cerrar", () => _eventHandler?.Dispose());
+            Intentar("Command.Cerrar", () => _serviceProvider?.Dispose());
 
             _eventHandler = null;
             _serviceProvider = null;
@@ -232,33 +224,38 @@
         }
 
         /// <summary>
+        /// Ejecuta en el acto un paso cuyo fallo no debe interrumpir al que llama: si lanza una
+        /// excepción, la registra con la etiqueta <paramref name="origen"/> y vuelve con normalidad.
+        /// </summary>
+        private static void Intentar(string origen, Action accion)
+        {
+            try { accion(); }
+            catch (Exception ex) { ErrorLogger.LogException("Cuantificacion", origen, ex); }
+        }
+
+        /// <summary>
         /// Registra en disco por que fallo la apertura de Cuantificacion: crea el directorio si hace
         /// falta y vuelca tipo, mensaje y traza (con hasta 10 excepciones internas) a un .log del dia.
         /// </summary>
         private static void RegistrarFalloDeApertura(Exception ex)
         {
-            try
+            Intentar("Command.RegistrarFalloDeApertura", () =>
             {
                 if (!Directory.Exists(Constants.LOG_DIR))
                     Directory.CreateDirectory(Constants.LOG_DIR);
 
                 var sb = new StringBuilder();
                 sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Error al abrir Cuantificacion");
-                sb.AppendLine("Tipo: " + ex.GetType().FullName);
-                sb.AppendLine("Mensaje: " + ex.Message);
-                sb.AppendLine("Traza: " + ex.StackTrace);
-
-                // Inner exceptions are walked up to ten levels; a chain of twelve writes levels 1
-                // to 10 and drops the last two.
-                var inner = ex.InnerException;
-                int nivel = 1;
-                while (inner != null && nivel <= 10)
-                {
-                    sb.AppendLine($"--- Interna #{nivel} ---");
-                    sb.AppendLine("Tipo: " + inner.GetType().FullName);
-                    sb.AppendLine("Mensaje: " + inner.Message);
-                    sb.AppendLine("Traza: " + inner.StackTrace);
-                    inner = inner.InnerException;
+
+                // Level 0 is the exception itself and has no heading. Inner exceptions are walked
+                // up to ten levels; a chain of twelve writes levels 1 to 10 and drops the last two.
+                int nivel = 0;
+                for (var actual = ex; actual != null && nivel <= 10; actual = actual.InnerException)
+                {
+                    if (nivel > 0) sb.AppendLine($"--- Interna #{nivel} ---");
+                    sb.AppendLine("Tipo: " + actual.GetType().FullName);
+                    sb.AppendLine("Mensaje: " + actual.Message);
+                    sb.AppendLine("Traza: " + actual.StackTrace);
                     nivel++;
                 }
 
@@ -269,8 +266,7 @@
                 // Any error while writing is only passed to ErrorLogger, so logging can never
                 // replace the Failed result with a new exception.
                 File.AppendAllText(ruta, sb + Environment.NewLine);
-            }
-            catch (Exception e) { ErrorLogger.LogException("Cuantificacion", "Command.RegistrarFalloDeApertura", e); }
+            });
         }
     }
 
